Lights that start fading out cannot be brought back until the fade finishes. If the player steps back toward a light while it is dimming, the request to turn it on is thrown away. The light dims all the way to black, then waits for the next half-second check, then climbs again from zero. Lights near a visibility edge dip and flicker visibly.

A light that is fading should turn around as soon as the player's position calls for the other state. It should continue from its current brightness or range, at the same pace a full fade uses. This applies in both intensity and range mode.

Every half second, the loop in Start decides per light whether it should be on or off and calls AlterLight with that wish. AlterLight starts a FadeLight or FadeRange coroutine when the light is not already at its target. Both coroutines open with the same guard: if the light is already in the `fading` list, they `yield break`. Only one fade per light can run, and any request made while it runs is dropped, as the comment says.

That guard is the cause of the bad behaviour. Take a light with a start intensity of 2 and the default fadeTime of 1. A fade out begins at t = 0. At t = 0.6 the intensity is Lerp(2, 0, 0.6) = 0.8. Suppose the player walks back inside the light's range at that tick. AlterLight sees 0.8 < 2 and starts a fade in, but the new coroutine finds the light in `fading` and quits at once. The fade out carries on to 0 at t = 1.0. The next tick, around t = 1.1, starts a fresh fade in. Because the toggle branch always lerps from 0.0f rather than from the current value, the light needs another full second to get back to 2. For nearly half a second the player stands next to a light that is getting darker, and only around t = 2.1 is it fully lit again.

The second weakness follows from the first. The fades are defined by Lerp between fixed end points and elapsed time since `startTime`, so a fade has no notion of "continue from here". Even if I simply allowed a second coroutine to start, it would snap the value to 0 or to full before moving. Two coroutines would also fight over the same property every frame. The lerp-from-zero design makes a running fade impossible to reverse smoothly.

I want one fade per light to stay the rule. Two coroutines writing the same light is exactly what the guard protects against, and I do not want to lose that. What I want is for a later request to change the direction of the fade that is already running. The natural place to keep that direction is the collection that already tracks which lights are fading. So `fading` becomes a `Dictionary<Light, bool>`, mapping each fading light to whether it is heading on (true) or off. The coroutine writes its starting direction into the dictionary and reads it again every frame. `System.Collections.Generic` is already imported, so nothing new is needed there.

AlterLight gains an early path. If the light already has an entry, it only stores the new `toggle` there. It also still forces `LightRenderMode.ForcePixel` when switching on, since the existing branches do that for every "on" request, and it returns. Otherwise the existing four branches run unchanged and start FadeLight or FadeRange as before. Starting a coroutine runs its body synchronously up to the first `yield`, so the entry is in the dictionary before AlterLight returns. No second request within the same tick can slip past it.

Inside the coroutines I drop the `Contains` guard, `fading.Add` and `startTime`. The first statement becomes `fading[light] = toggle;`, and inside the `light != null` branch `toggle` is refreshed from the dictionary before the existing break checks. Those checks stay as they are: stop once intensity (or range) reaches or passes the target when heading on, and once it reaches or drops below 0 when heading off. The trailing `fading.Remove(light)` works the same on the dictionary.

For the movement itself I replace the two Lerp branches with Mathf.MoveTowards, moving from the current value toward either the target or 0. A constant rate is what makes reversal seamless. The value never jumps, and a partial fade takes only its share of fadeTime. I pick the rate so that a whole fade between 0 and the stored value still takes fadeTime, which keeps the meaning of the public `fadeTime` field. A small helper, FadeStep, computes the per-frame amount as full / fadeTime * Time.deltaTime. Both coroutines share it, so the intensity and range paths cannot drift apart.

The old `(Time.time-startTime)/fadeTime == 1.0f` exit goes away with the lerp. It was an exact float comparison that would almost never hold. In practice the loop already ended through the break checks once Lerp clamped onto the end value. MoveTowards lands exactly on its goal, so the same checks end the loop on the next frame.

FadeStep has to handle three edge cases. First, with fadeTime at 0 the old code divided by zero inside Lerp. I make FadeStep return the whole amount, so the light snaps to its goal in one frame, which is what a zero fade time should mean. Second, if the stored value is 0 but the light has been raised by something else, a step based only on the stored value would be 0 and a fade out would never finish. I take the larger of the stored value and the current value as the pace, which guarantees progress. Third, when both are 0, the break checks already fire before any step is taken, because 0 >= 0 and 0 <= 0.

With the new lines, the example above goes like this. The fade out moves at 2 per second, so at t = 0.6 the intensity is again 0.8. At that tick AlterLight flips the entry to true. From the next frame the value climbs from 0.8 at 2 per second and reaches 2 at about t = 1.2, with no dark dip at all. If the player leaves again before then, the next tick flips it back, and the same coroutine carries on downward from wherever it is.

In range mode the example is the same with range in place of intensity. A light with range 10 that is halfway out at 5 when the player returns grows back from 5 at 10 per second. Before, it would shrink to 0 and then grow from 0. The FadeRange path needs the same two changes as FadeLight: the direction read from `fading`, and MoveTowards with FadeStep in place of the Lerps.

Some things stay the same. The decision logic in Start, including leaving a light untouched when the ray hits nothing, is not part of this problem. The fields that callers set, such as `excludeFromSystem`, and the class's public surface are unchanged, so the scene setup that adds the manager and clears the exclusion list, and the switch script that looks the manager up, keep working. A destroyed light still ends its coroutine through the `light != null` check and is removed from `fading`. Start skips destroyed lights, so no request ever refers to them again.

A test should cover several cases. It should check that reversing direction mid-fade continues from the current value rather than jumping. It should check that a full fade from 0 to the stored value takes fadeTime, and a half fade half of it. It should check that fadeTime 0 reaches the goal in one frame, and that a finished fade leaves no entry in `fading`, so the next request starts a fresh coroutine. Both the intensity mode and the `fadeRanges` mode should be exercised, as should an "on" request arriving during a fade that still sets ForcePixel. I also update the class summary and the comments above AlterLight and the fades, since "a request … is dropped" and "always lerps from 0" would no longer be true.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Every 0.5 s, turns on lights near or visible to the player and fades out the rest. The sun,
-/// flashlight and excluded lights are never touched.
+/// Every 0.5 s, turns on lights near or visible to the player and fades out the rest. A fade
+/// that is still running turns around when the player's position calls for the other state.
+/// The sun, flashlight and excluded lights are never touched.
 /// </summary>
 public class LightManager : MonoBehaviour 
 {
@@ -19,7 +20,8 @@
 	
 	public LayerMask mask;
 	
-	private List<Light> fading = new List<Light>();
+	// Lights with a fade running, mapped to the direction of that fade (true fades in).
+	private Dictionary<Light, bool> fading = new Dictionary<Light, bool>();
 
 	
 	IEnumerator Start () 
@@ -97,8 +99,19 @@
 	
 	private void AlterLight(Light light, float intensity, float range, bool toggle)
 	{
-		// Fades only when the light is not already at its target. Switching on also forces
-		// per-pixel rendering.
+		// A fade already running on the light is only pointed the new way, so a light the player
+		// walks back to climbs again from where it is. Otherwise a fade starts only when the light
+		// is not already at its target. Switching on also forces per-pixel rendering.
+		if(fading.ContainsKey(light))
+		{
+			fading[light] = toggle;
+			if(toggle)
+			{
+				light.renderMode = LightRenderMode.ForcePixel;
+			}
+			return;
+		}
+		
 		if(toggle)
 		{
 			if(fadeRanges && light.range < range)
@@ -125,37 +138,35 @@
 		}
 	}
 	
+	// Amount a faded value moves this frame, so that a whole fade between 0 and full takes
+	// fadeTime. A value above full sets the pace instead, and a fadeTime of 0 jumps at once.
+	private float FadeStep(float full, float current)
+	{
+		full = Mathf.Max(full, current);
+		if(fadeTime <= 0.0f) return full;
+		return full / fadeTime * Time.deltaTime;
+	}
+	
 	IEnumerator FadeLight(Light light, float intensity, bool toggle)
 	{
-		// Only one fade per light at a time. A request made while another fade runs on that light
-		// is dropped.
-		if(fading.Contains(light)) yield break;
-		fading.Add(light);
-		
-		float startTime = Time.time;
+		// Only one fade per light at a time. AlterLight turns a running fade around by changing
+		// its entry in fading, so the direction is read again every frame.
+		fading[light] = toggle;
 		
 		while(true)
 		{
 			if(light != null)
 			{
+				toggle = fading[light];
 				if(toggle && light.intensity >= intensity) break;
 				else if(!toggle && light.intensity <= 0.0f) break;
 			}
 			else break;
 			
-			if(toggle)
-			{
-				// Always lerps from 0 rather than the current value. With fadeTime 1, after 0.5 s
-				// the intensity is at half.
-				light.intensity = Mathf.Lerp(0.0f, intensity, (Time.time-startTime)/fadeTime);
-			}
-			else
-			{
-				light.intensity = Mathf.Lerp(intensity, 0.0f, (Time.time-startTime)/fadeTime);
-			}
+			// Moves on from the current value rather than from 0 or full, so a fade that turns
+			// around carries on smoothly.
+			light.intensity = Mathf.MoveTowards(light.intensity, toggle ? intensity : 0.0f, FadeStep(intensity, light.intensity));
 			
-			
-			if((Time.time-startTime)/fadeTime == 1.0f) break;
 			yield return null;
 		}
 		fading.Remove(light);
@@ -163,31 +174,20 @@
 	
 	IEnumerator FadeRange(Light light, float range, bool toggle)
 	{
-		if(fading.Contains(light)) yield break;
-		fading.Add(light);
-		
-		float startTime = Time.time;
+		fading[light] = toggle;
 		
 		while(true)
 		{
 			if(light != null)
 			{
+				toggle = fading[light];
 				if(toggle && light.range >= range) break;
 				else if(!toggle && light.range <= 0.0f) break;
 			}
 			else break;
 			
-			if(toggle)
-			{
-				light.range = Mathf.Lerp(0.0f, range, (Time.time-startTime)/fadeTime);
-			}
-			else
-			{
-				light.range = Mathf.Lerp(range, 0.0f, (Time.time-startTime)/fadeTime);
-			}
+			light.range = Mathf.MoveTowards(light.range, toggle ? range : 0.0f, FadeStep(range, light.range));
 			
-			
-			if((Time.time-startTime)/fadeTime == 1.0f) break;
 			yield return null;
 		}
 		fading.Remove(light);
